The treasure level-up buttons still act on a treasure that is already at its maximum level. Pressing +10 or Max on a capped treasure charges 0 and runs the whole purchase anyway: it logs and records a zero-level spend, saves, plays the sound and effect, and adds to the "max level treasure" daily mission again. Pressing the single level-up on a capped treasure can still charge and level it past the cap. Any press on a capped treasure should do nothing, so the max-level mission counts each treasure only once, when it reaches the cap.

The three handlers in this view, `levelUpSelected`, `levelUpSelected_10` and `levelUpSelected_Max`, have the same shape. Each works out a price, asks `IsEnoughCost`, and on success sets `m_currentLevelUpDataId`, calls `AddCost` with the negated price and logs an analytics event. Further on, the success branch records the spend, raises the passive, saves, plays feedback and then updates the daily missions. None of the three first checks whether there is a level left to buy.

In the bulk handlers this shows up through `maxLevel = Mathf.Min(treasure.passive.level + 10, treasure.passive.data.max_level)`. That is +100 in the Max handler. If the treasure already sits at `data.max_level`, `maxLevel` equals the current level. Both cost loops start at `level + 1` and stop at `i <= maxLevel`, so they never run. The geometric branch even says so: "At the cap the loop does not run and cost stays 0." With a price of 0, `IsEnoughCost` is almost certainly true, so the code takes the success branch. `addValue` comes out as 0, and the handler charges nothing, logs a consume event worth 0, records a zero-level change and saves. It also plays the level-up sound and effect for a level-up that did not happen.

The worst part is the mission code. In `levelUpSelected` it says the `IsMaxLevel()` check runs after the level-up "so the step that reaches the cap counts toward the max-level mission". That only holds if the treasure was below the cap when the press began. For a treasure that is already capped, `IsMaxLevel()` is true before and after. So every press on +10 or Max adds 1 to `MissionGoalType.kMaxLevelTreasure`, and a player can finish that daily mission by tapping one maxed treasure over and over.

Take a crystal treasure at level 50 with `max_level` 50 as an example. Today a tap on Max gives `maxLevel` 50, `cost` 0.0, `addValue` 0, and `kMaxLevelTreasure` goes up by 1. Five taps give five mission counts and five zero-cost records. After the change, `addValue` is worked out right after `maxLevel` as 0, the handler refreshes the list and returns, and nothing is charged, logged, saved or counted. A treasure at 45 of 50 behaves as before. `maxLevel` is 50, `addValue` is 5, the crystal sum covers i = 46..50, and since `IsMaxLevel()` is true after the level-up, the mission counts once, on that press.

The single-step handler is worse in one way. It takes its price from `treasure.GetLevelUpCost()`, which probably does not return 0 at the cap, and it always passes 1 to `LevelUpPassive`. If the button can be pressed on a capped treasure, the player may pay real currency and the passive may go past `data.max_level`. That depends on how `LevelUpPassive` clamps, which still has to be checked. Either way the max-level mission is counted again. The cell probably hides or disables that button at the cap. But the handler is the place that spends currency, and it should not depend on the cell getting that right, all the more because the scroll rect recycles cells.

The fix is a guard at the top of each handler, before any price is worked out. In `levelUpSelected` the guard is `treasure.passive.IsMaxLevel()`. That is the same test the mission code already uses, so once the guard passes, the later `IsMaxLevel()` can only be true if this press reached the cap. In the bulk handlers I move the `addValue` computation up to sit right after `maxLevel`, and the guard is `addValue <= 0`. That matches the condition under which the loops do nothing and keeps the existing `addValue` in use, so there is no second, slightly different cap test. Since `maxLevel` is `Min(level + n, data.max_level)` with n positive, `addValue <= 0` means exactly `level >= data.max_level`. That is probably what `IsMaxLevel()` checks as well.

I considered a narrower fix: keep the old flow and count the max-level mission only when `IsMaxLevel()` was false before the level-up. That would stop the repeat mission counts, but zero-cost records, analytics events, saves and effects would still fire, and the single-step overshoot would remain. Stopping before any side effect fixes all of this in one place per handler.

Moving `addValue` up is safe. The old comment on it says it must be read before `LevelUpPassive` changes `passive.level`. At the new position it is still read before that, and before anything else touches the treasure, so I move the comment with it. Its only readers are the `ChangeCost` description, the `LevelUpPassive` call and the level-up mission count, and they get the same value as before. The old declarations in the success branches go away, because a second declaration in the same method would not compile.

When the guard fires it still calls `RefreshScrollView(false)` before returning. Every handler already ends with that call, whether or not the purchase went through, so the list stays in sync with the data even if the cell showed stale buttons. Passing false keeps `m_currentLevelUpDataId` as it is. The early return does not set it, but the extra buttons the player pressed can only be on the cell whose id is already stored, so nothing changes visibly.

Three comments become wrong and need fixing. The geometric-cost comment's note that the loop may not run at the cap is no longer true, since the loop now always covers at least one level. The mission comment in `levelUpSelected` should explain that this check fires once, because capped treasures return early. The summaries of all three handlers should say a capped treasure is left alone. The crystal example in the `levelUpSelected_10` summary stays correct: (i-1) over i = 4..13 sums to 75, so the total is 100 + 375 = 475.

Callers see no difference. `Initialize`, `RefreshScrollView` and `UpdateInventorySlots` keep their signatures and behaviour. The treasure view calls `RefreshScrollView(true)`, `Initialize()` and `UpdateInventorySlots()`, and the detail view calls `RefreshScrollView()`. All of those still work. The change is limited to the private handlers that the cells invoke.

Some edge cases. A treasure one level below the cap still works through all three buttons, and each counts the max-level mission once. If `data.max_level` were below the current level because of odd data, `addValue` would be negative. Today that would charge 0, record a negative level count and call `LevelUpPassive` with a negative amount. The `<= 0` guard rejects it too. The not-enough-currency branches are unchanged, so a treasure below the cap that the player cannot afford still shows the crystal popup or the tooltip.

Tests should pin down the following. On a treasure at `max_level`, a press on any of the three buttons leaves currency, level, saved data and both mission counters unchanged. On a treasure one level short, the single button raises it to the cap and adds exactly 1 to both missions. On a treasure five levels short, +10 and Max both add 5 levels, add 5 to the level-up mission, add 1 to the max-level mission, and charge the same amount the cell shows. A second press on that treasure afterwards changes nothing.

@@ -87,12 +87,21 @@
     }
 
     /// <summary>
-    /// Buys one level if affordable. Order: deduct, log, record the change, raise the passive,
-    /// save, then play feedback. Missing crystals open a popup; other currencies show a tooltip.
-    /// The list refreshes in both cases.
+    /// Buys one level if the treasure is below its cap and the level is affordable. A treasure
+    /// already at the cap is left untouched: nothing is charged, recorded, saved or counted.
+    /// Order: deduct, log, record the change, raise the passive, save, then play feedback.
+    /// Missing crystals open a popup; other currencies show a tooltip. The list refreshes in
+    /// every case.
     /// </summary>
     private void levelUpSelected(Treasure treasure, UITreasureLevelCell cell)
     {
+        // There is no further level to buy at the cap, so stop before any cost or mission work.
+        if (treasure.passive.IsMaxLevel())
+        {
+            RefreshScrollView(false);
+            return;
+        }
+
         CostType costType = (CostType)treasure.passive.data.levelup_cost_type;
         double cost = treasure.GetLevelUpCost();
         if (TMonoSingleton<UserManager>.Instance.IsEnoughCost(costType, cost))
@@ -127,7 +136,8 @@
             effect.Play();
 
             // Checked after the level-up so the step that reaches the cap counts toward the
-            // max-level mission.
+            // max-level mission. Treasures already at the cap return early above, so this fires
+            // only on the step that reaches it, never again for the same treasure.
             if (treasure.passive.IsMaxLevel())
             {
                 TMonoSingleton<DailyMissionManager>.Instance.AddMissionCount(MissionGoalType.kMaxLevelTreasure, 1);
@@ -151,15 +161,27 @@
     }
 
     /// <summary>
-    /// Buys up to 10 levels, capped at data.max_level. Crystal cost grows linearly per level as
-    /// levelup_cost + levelup_cost_add * (i-1); e.g. from level 3 with cost 10 and add 5, the sum
-    /// over i = 4..13 is 100 + 5 * 75 = 475.
+    /// Buys up to 10 levels, capped at data.max_level; a treasure already at the cap is left
+    /// untouched. Crystal cost grows linearly per level as levelup_cost + levelup_cost_add * (i-1);
+    /// e.g. from level 3 with cost 10 and add 5, the sum over i = 4..13 is 100 + 5 * 75 = 475.
     /// </summary>
     private void levelUpSelected_10(Treasure treasure, UITreasureLevelCell cell)
     {
         CostType costType = (CostType)treasure.passive.data.levelup_cost_type;
         double cost = 0.0;
         int maxLevel = Mathf.Min(treasure.passive.level + 10, treasure.passive.data.max_level);
+
+        // Must be read before LevelUpPassive changes passive.level, after which the difference
+        // would be 0.
+        int addValue = maxLevel - treasure.passive.level;
+
+        // At the cap there is nothing to buy: nothing is charged, recorded, saved or counted.
+        if (addValue <= 0)
+        {
+            RefreshScrollView(false);
+            return;
+        }
+
         if (costType == CostType.kCrystal)
         {
             for (int i = treasure.passive.level + 1; i <= maxLevel; ++i)
@@ -171,7 +193,7 @@
         {
             // Other currencies grow geometrically, with levelup_cost_add as a percent factor: cost
             // 100, add 110, from level 2 buying i = 3..5 gives 100 * (1.1² + 1.1³ + 1.1⁴) ≈
-            // 399.51. At the cap the loop does not run and cost stays 0.
+            // 399.51. Past the cap check above at least one level is bought, so the loop always runs.
             for (int i = treasure.passive.level + 1; i <= maxLevel; ++i)
             {
                 cost += treasure.passive.data.levelup_cost * System.Math.Pow((double)treasure.passive.data.levelup_cost_add * 0.01, i - 1);
@@ -181,9 +203,6 @@
         {
             m_currentLevelUpDataId = treasure.id;
 
-            // Must be read before LevelUpPassive changes passive.level, after which the difference
-            // would be 0.
-            int addValue = maxLevel - treasure.passive.level;
             TMonoSingleton<UserManager>.Instance.AddCost(costType, -cost);
             DSGoogleAnalyticsV4Support.LogEvent(DSGoogleAnalyticsV4Support.GetConsumeCostCategory(costType), AnalyticsAction.LevelUp_Treasure, string.Empty, cost);
 
@@ -235,14 +254,27 @@
     }
 
     /// <summary>
-    /// Same as levelUpSelected_10 but capped at 100 levels instead of 10. The cost formulas must
-    /// match those in UITreasureLevelCell so the price on the button equals the amount charged.
+    /// Same as levelUpSelected_10 but capped at 100 levels instead of 10; like it, a treasure
+    /// already at the cap is left untouched. The cost formulas must match those in
+    /// UITreasureLevelCell so the price on the button equals the amount charged.
     /// </summary>
     private void levelUpSelected_Max(Treasure treasure, UITreasureLevelCell cell)
     {
         CostType costType = (CostType)treasure.passive.data.levelup_cost_type;
         double cost = 0.0;
         int maxLevel = Mathf.Min(treasure.passive.level + 100, treasure.passive.data.max_level);
+
+        // Must be read before LevelUpPassive changes passive.level, after which the difference
+        // would be 0.
+        int addValue = maxLevel - treasure.passive.level;
+
+        // At the cap there is nothing to buy: nothing is charged, recorded, saved or counted.
+        if (addValue <= 0)
+        {
+            RefreshScrollView(false);
+            return;
+        }
+
         if (costType == CostType.kCrystal)
         {
             for (int i = treasure.passive.level + 1; i <= maxLevel; ++i)
@@ -261,7 +293,6 @@
         {
             m_currentLevelUpDataId = treasure.id;
 
-            int addValue = maxLevel - treasure.passive.level;
             TMonoSingleton<UserManager>.Instance.AddCost(costType, -cost);
             DSGoogleAnalyticsV4Support.LogEvent(DSGoogleAnalyticsV4Support.GetConsumeCostCategory(costType), AnalyticsAction.LevelUp_Treasure, string.Empty, cost);
 
